MaxTotalFightPoint on the shared player profile is not a maximum at all. It always returns the current sum of FightPoint and PlayerFightPoint, and its setter throws the value away. A peak sent over the network or copied from another entity is lost, and the "best" figure drops whenever the current power drops. The total can also wrap to a tiny number when the two points together pass the uint range.

Wanted: MaxTotalFightPoint holds the highest total the player has reached. It rises on its own and keeps assigned peaks. The total fight point clamps instead of wrapping.

Right now the profile holds two uint fight values, FightPoint and PlayerFightPoint. From them it computes two derived figures. TotalFightPoint is FightPoint + PlayerFightPoint. MaxTotalFightPoint has a getter that computes exactly the same sum and a setter with an empty body. The comment above it already admits the problem: assigning it changes nothing, and FromIBasePlayerEntity still assigns it as its last step. The property's name promises a high-water mark, but it is just a second copy of the current total.

This matters beyond the class. The client-side player wrapper exposes MaxTotalFightPoint straight from the shared entity, so whatever screen shows a player's best power is showing current power. The entity comes to life through CreateForNet, which the packet reader calls. A peak the server sends is therefore most likely fed into that empty setter and dropped. The rank-list handler copies entities through FromIBasePlayerEntity, so any peak the source carries is dropped there as well. In both paths the setter's silence is the cause.

The second weakness is in TotalFightPoint itself. Its comment says a sum past uint.MaxValue wraps unless the project compiles in checked mode. Wrapping is the worst outcome for a fight rating, because a very strong player suddenly reads as weak. In checked mode it instead throws from a property getter, which is no better. Once a stored peak is derived from this total, a wrapped value would also corrupt the peak logic, so the two problems have to be solved together.

My plan is to give the peak its own backing field, _maxTotalFightPoint, next to the other fight-point fields. The getter returns that field. The FightPoint and PlayerFightPoint setters store their value and then call a small private helper that lifts the field to the current total whenever the total has climbed above it. The MaxTotalFightPoint setter stores the assigned value and then calls the same helper. An assigned peak survives, but it can never sit below what the player has right now. The result is one invariant, that MaxTotalFightPoint is at least TotalFightPoint, enforced at every point where either side can change.

I considered keeping the getter computed and only lifting it with Math.Max of a stored value and the sum. That also works, but the stored value and the displayed value would then disagree whenever the total is above the stored peak. Anyone reading the field for persistence would see a stale number. Pushing the peak up eagerly in the setters keeps the field honest. I also considered making the setter reject values below the current total by throwing. The packet reader and the copy factory assign properties in whatever order they were written. If the peak arrives before the fight points, a throw would be wrong, while lifting is harmless. Lifting is the forgiving choice and never loses information.

For the overflow, TotalFightPoint will go through a private static helper that adds the two uint values as ulong and clamps anything above uint.MaxValue to uint.MaxValue. Widening to ulong cannot overflow, so the helper behaves the same in checked and unchecked builds. Clamping is better than wrapping for a rating because ordering is preserved: a stronger player never compares lower than a weaker one. The peak is computed from this clamped total, so it is bounded the same way.

Here is a worked example of the peak. Start with FightPoint 1200 and PlayerFightPoint 300. Today TotalFightPoint and MaxTotalFightPoint both read 1500, and under the new code both read 1500 too. Then PlayerFightPoint drops to 100. Today MaxTotalFightPoint falls to 1300 along with the total. Under the new code TotalFightPoint is 1300 while MaxTotalFightPoint stays at 1500, because the setter only ever raises the field.

Here is the overflow case. FightPoint is 4,000,000,000 and PlayerFightPoint is 500,000,000, so the true sum is 4,500,000,000. In an unchecked build the present TotalFightPoint wraps to 205,032,704, and MaxTotalFightPoint reports the same small number. Under the new code both read 4,294,967,295, which is uint.MaxValue.

FromIBasePlayerEntity keeps its shape. It still assigns MaxTotalFightPoint last, and now that line has an effect. Suppose the source has FightPoint 800, PlayerFightPoint 200 and a peak of 2000. The copy first receives the two fight points, and their setters raise its peak to 1000. The final assignment then stores 2000, and the helper leaves it there because 2000 is above the total of 1000. Today the same copy would read 1000. If the source is some other IBasePlayerEntity whose peak is below its own total, the copy lifts it to the total, which is the right correction. I will add a comment at that line and update the factory's doc comment, since both currently imply the assignment is a no-op.

Order independence is the edge case I care most about. Suppose a reader assigns MaxTotalFightPoint = 2000 first and then FightPoint = 3000. The FightPoint setter lifts the peak to 3000. Now take the reverse order: FightPoint 3000 is assigned, the peak becomes 3000, and then the assignment of 2000 stores 2000, which the helper immediately lifts back to 3000. Both orders end in the same state, so the packet reader's field order cannot change the outcome.

Assigning zero is another edge case. It does not erase the peak to zero. It resets the peak to the current total, which is the only meaningful floor. A fresh entity from CreateForNet has all three values at zero, so the invariant holds from construction without any extra initialisation.

Callers keep compiling unchanged. No public member changes its name or type, and MaxTotalFightPoint keeps both its getter and setter. What changes observably is intended. The client wrapper's MaxTotalFightPoint now reports the peak rather than the current sum, and TotalFightPoint saturates instead of wrapping. Equality still compares only Id, and IsOnline is untouched. The serialised field shape should not change either: if the packet code writes MaxTotalFightPoint, it still writes one uint, now holding a peak rather than the sum. That still has to be checked against the packet reader, though it is probably written field by field through these properties.

Tests should pin down several things. A lowered PlayerFightPoint or FightPoint must leave MaxTotalFightPoint at its earlier high. Assigning a peak must survive in both orders relative to the fight points. Assigning a value below the current total must read back as the current total. A copy made through FromIBasePlayerEntity must carry the source's peak. The pair 4,000,000,000 and 500,000,000 must give uint.MaxValue for both TotalFightPoint and MaxTotalFightPoint instead of 205,032,704. A test with both values at uint.MaxValue would also confirm the clamp holds at the extreme.

Finally, the comments must stop lying. The TotalFightPoint comment about wrapping becomes a statement about clamping, and the MaxTotalFightPoint comment describes the high-water behaviour. The class header gains a sentence about both, so the next reader does not have to rediscover why these two setters do more than store a value.

@@ -3,7 +3,8 @@
  * rank, activity time and guild data. New instances come only from CreateForNet or from
  * FromIBasePlayerEntity, which copies another IBasePlayerEntity field by field into a fresh
  * object. Equality compares Id alone, and IsOnline judges presence by comparing LastActiveTime
- * with a time the caller supplies.
+ * with a time the caller supplies. The total fight point is clamped to uint.MaxValue rather
+ * than wrapped, and MaxTotalFightPoint keeps the highest total the entity has reached.
  */
 using System;
 
@@ -42,6 +43,7 @@
         }
         private int _friendCount;
         private uint _playerFightPoint;
+        private uint _maxTotalFightPoint;
         private Guid _guildId;
         private string _guildName;
         private ulong _guildUlongId;
@@ -60,25 +62,46 @@
         public string AvatarIconId { get => _avatarIconId; set => _avatarIconId = value; }
         public DateTime UploadAvatarTime { get => _uploadAvatarTime; set => _uploadAvatarTime = value; }
         public string Title { get => _title; set => _title = value; }
-        public uint FightPoint { get => _fightPoint; set => _fightPoint = value; }
+        /// <summary>
+        /// Setting it lifts MaxTotalFightPoint when the new total is above the recorded peak.
+        /// </summary>
+        public uint FightPoint
+        {
+            get => _fightPoint;
+            set { _fightPoint = value; RaiseMaxTotalFightPoint(); }
+        }
         public uint DaldedorCount { get => _daldedorCount; set => _daldedorCount = value; }
         public uint GalleryDaldedorCount { get => _galleryDaldedorCount; set => _galleryDaldedorCount = value; }
         public int ArenaRank { get => _arenaRank; set => _arenaRank = value; }
         public DateTime LastActiveTime { get => _lastActiveTime; set => _lastActiveTime = value; }
         public int FriendCount { get => _friendCount; set => _friendCount = value; }
 
-        public uint PlayerFightPoint { get => _playerFightPoint; set => _playerFightPoint = value; }
         /// <summary>
-        /// Sum of the two uint fight points; a sum past uint.MaxValue wraps around unless the
-        /// project compiles in checked mode.
+        /// Setting it lifts MaxTotalFightPoint when the new total is above the recorded peak.
         /// </summary>
-        public uint TotalFightPoint => FightPoint + PlayerFightPoint;
+        public uint PlayerFightPoint
+        {
+            get => _playerFightPoint;
+            set { _playerFightPoint = value; RaiseMaxTotalFightPoint(); }
+        }
+        /// <summary>
+        /// Sum of the two uint fight points, clamped to uint.MaxValue instead of wrapping around,
+        /// in checked and unchecked builds alike.
+        /// </summary>
+        public uint TotalFightPoint => AddFightPoints(FightPoint, PlayerFightPoint);
 
         /// <summary>
-        /// Always computes the same sum as TotalFightPoint; the setter discards its value, so
-        /// assigning it, as FromIBasePlayerEntity does, changes nothing.
+        /// Highest TotalFightPoint this entity has reached. It rises on its own whenever FightPoint
+        /// or PlayerFightPoint push the total above it, and it never reads lower than the current
+        /// total. An assigned value is kept as the recorded peak, so a peak received over the net
+        /// or copied by FromIBasePlayerEntity survives; a value below the current total is lifted
+        /// to that total.
         /// </summary>
-        public uint MaxTotalFightPoint { get { return FightPoint + PlayerFightPoint; } set {} }
+        public uint MaxTotalFightPoint
+        {
+            get { return _maxTotalFightPoint; }
+            set { _maxTotalFightPoint = value; RaiseMaxTotalFightPoint(); }
+        }
 
         public Guid GuildId { get => _guildId; set => _guildId = value; }
         public string GuildName { get => _guildName; set => _guildName = value; }
@@ -87,6 +110,30 @@
         public ulong TotalGuildContributionOfHistory { get => _totalGuildContributionOfHistory; set => _totalGuildContributionOfHistory = value; }
         public uint Num { get => _num; set => _num = value; }
 
+        /// <summary>
+        /// Adds two fight point values and clamps the result to uint.MaxValue, so a total that does
+        /// not fit in a uint reads as the largest possible value instead of wrapping to a small one.
+        /// </summary>
+        private static uint AddFightPoints(uint first, uint second)
+        {
+            ulong sum = (ulong)first + second;
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
+
+        /// <summary>
+        /// Lifts the recorded peak to the current total when the total has climbed above it.
+        /// Called after every change to FightPoint, PlayerFightPoint or MaxTotalFightPoint, which
+        /// keeps MaxTotalFightPoint at or above TotalFightPoint whatever order they are set in.
+        /// </summary>
+        private void RaiseMaxTotalFightPoint()
+        {
+            uint total = TotalFightPoint;
+            if (total > _maxTotalFightPoint)
+            {
+                _maxTotalFightPoint = total;
+            }
+        }
+
         public static BasePlayerEntity CreateForNet()
         {
             return new BasePlayerEntity();
@@ -94,7 +141,8 @@
         /// <summary>
         /// Makes a detached copy. Entity must not be null, since its members are read without a
         /// check. String members share the same instances, which is harmless because strings are
-        /// immutable. IsClientEntity is not copied and stays false.
+        /// immutable. IsClientEntity is not copied and stays false. MaxTotalFightPoint is copied
+        /// as the source's peak, lifted to the copied total if the source reports less.
         /// </summary>
         public static BasePlayerEntity FromIBasePlayerEntity(IBasePlayerEntity entity) {   
             BasePlayerEntity basePlayerEntity = new BasePlayerEntity();
@@ -123,6 +171,8 @@
             basePlayerEntity.GuildContribution = entity.GuildContribution;
             basePlayerEntity.TotalGuildContributionOfHistory = entity.TotalGuildContributionOfHistory;
             basePlayerEntity.Num = entity.Num;
+            // The fight point setters above already raised the peak to the copied total; this
+            // keeps the source's recorded peak when it is higher.
             basePlayerEntity.MaxTotalFightPoint = entity.MaxTotalFightPoint;
             return basePlayerEntity;
         }
